When a typed nickname is rejected, the dialog shows the same warning whichever rule was broken, so the user has to guess what to fix. The warning should say whether the problem is a forbidden character, too many characters or a missing letter. Which names are accepted must not change.

The check on each text change reduces three separate rules to one boolean. A name longer than five characters sets everythingIsLegal to false, the same flag that stands for a bad character, and textIsValid then combines it with foundLetter. From there the handler only recolours the OK button and the text box and toggles the visibility of warningTextBlock. Its wording is probably fixed in the window's markup, so "ab-c", "abcdef" and "123" all bring up one message, although the handler has just worked out which rule failed.

The cause is that the length result is folded into everythingIsLegal, so I keep it in its own local, tooLong, and add it to the textIsValid condition. The set of accepted names stays the same: "Ab12" and the empty string are still valid. A small method, describeProblem, picks the sentence from the two flags. I could put the reason in statusTextBlock instead, but the warning already appears and disappears with validity, so it is the natural place. Splitting the string again inside the method would repeat the rules and let them drift apart.

A text can break several rules at once, so the order matters. I report a forbidden character first, then length, then the missing letter. With "abcdef", today everythingIsLegal becomes false and the general warning shows; afterwards tooLong is true and the warning reads "Use at most five characters." With "123", both flags are clear, only the letter is missing, and it reads "Include at least one letter." When the text is valid I leave the warning's wording alone, since it is hidden then.

Tests should pin one message per rule, the order for a mixed case such as "ab-cdef", which should name the characters, and that five letters pass while six fail. The caller passes dialog.nickname on to BallStatusEventArgs, and that value is not affected. It still has to be checked that the new sentences fit the space the markup gives the warning; they are short, so they probably do.

@@ -74,16 +74,30 @@
 
             // Names longer than five characters are rejected even if every character is a letter
             // or digit.
-            if (newNameTextBox.Text.Length > 5)
-                everythingIsLegal = false;
+            Boolean tooLong = newNameTextBox.Text.Length > 5;
 
             // Examples: "Ab12" is valid, "123" fails for lack of a letter, "ab-c" fails on the
             // dash, "abcdef" fails on length, and "" is valid so the nickname can be erased.
-            textIsValid = everythingIsLegal && (foundLetter || newNameTextBox.Text.Length == 0);
+            textIsValid = everythingIsLegal && !tooLong && (foundLetter || newNameTextBox.Text.Length == 0);
+            if (!textIsValid)
+                warningTextBlock.Text = describeProblem(!everythingIsLegal, tooLong);
             
             okButton.Foreground = (textIsValid) ? lightBlackColorBrush : grayColorBrush;
             warningTextBlock.Visibility = (textIsValid) ? Visibility.Hidden : Visibility.Visible;
             newNameTextBox.Foreground = (textIsValid) ? normalColorBrush : redColorBrush; 
+        }
+
+        /// <summary>
+        /// Words the warning for a rejected name. When several rules are broken, a forbidden
+        /// character is reported first, then the length, then the missing letter.
+        /// </summary>
+        private string describeProblem(bool hasIllegalCharacter, bool tooLong)
+        {
+            if (hasIllegalCharacter)
+                return "Use only letters and digits.";
+            if (tooLong)
+                return "Use at most five characters.";
+            return "Include at least one letter.";
         }
 
         private void newNameTextBox_KeyDown(object sender, KeyEventArgs e)
